Hit testing on a radial Sankey node goes wrong when the node's angular width is at an extreme. A node with zero width is reported as hit at every angle of its ring, so an invisible node can take the hover or click meant for a neighbour. A node covering a whole turn or more may be missed over most of its ring. A node without angular extent should never be hit, and one covering a full turn should be hit at any angle between its radii. Ordinary nodes, including those that wrap past zero, should behave as they do now.

`_isPointInNode` settles the radial question with squared distances and then handles the angle separately. It normalizes the start of the sector into `endAngle1` and the start plus the sweep into `endAngle2`, and picks one of two comparisons. If the first is below the second, the point must lie between them. Otherwise the code assumes the sector wraps past zero and accepts anything at most `endAngle2` or at least `endAngle1`.

The trouble is that the two normalized ends no longer say how wide the sector is. A sweep of zero and a sweep of exactly one turn both bring the ends together, and the code answers both through the wrap branch. When the ends are equal, every angle is either at most or at least that value, so the test always passes. That is the right answer for a full ring and the wrong one for an empty sector. A node can probably end up with zero width when none of its flows carries a usable weight.

Take a start of 1.0 and a sweep of 0, with a point inside the ring at 3.0 radians. Today both ends are 1.0, the wrap branch runs, 3.0 is at least 1.0, and the node claims the point. With a start of 1.0 and a sweep of 7.0, the second end becomes 8.0 minus 2π, about 1.717. The same point at 3.0 is then outside the range from 1.0 to 1.717 and is missed, although the sector covers the whole ring. A sweep of exactly 2π is fragile too: if rounding leaves the second end a hair above the first, only a sliver of the ring responds.

I could put two guards in front of the existing comparison, one for a zero sweep and one for a sweep of at least 2π. That leaves the values just beside those limits exposed. A sweep slightly short of a turn can still have its ends collapse or swap through rounding, and a tiny positive sweep can vanish when added to the start, which opens the whole ring again. The width has to stay in the comparison rather than be inferred from two folded ends.

So I measure how far the point's angle lies past the start, fold that offset into one turn with `_normalizeRadian`, and compare it with the sweep itself. For the first example the sweep is not positive, so `_isRadianInSector` returns false. For the second the offset is 2.0, which is at most 7.0, so the point is hit. Because the offset cannot exceed 2π, a sweep of a full turn or more needs no branch of its own.

The wrapping case also loses its branch. With a start of 6.0 and a sweep of 0.6, a point at 0.1 radians gives an offset of about 0.383, which is within 0.6, and it is a hit today as well. Both angular bounds stay inclusive for a positive sweep. A point lying exactly on the far edge may fall either way in the last bit of the arithmetic, but that edge already depends on rounding in the addition and the remainder, so I accept it.

The explicit check for a positive sweep is still needed, because an offset of exactly zero would otherwise satisfy a zero sweep. Writing it as a negated greater-than also turns away NaN, which fails every comparison today too. A negative sweep currently accepts roughly the complement of the sector; it now matches nothing, which suits a node with no real extent. The ring check and its inclusive radii are untouched.

Three comments describe the old comparison of normalized ends, so they have to follow the new rule. Tests should pin a zero sweep missing at the start angle and elsewhere, sweeps of 2π and 7.0 hitting at several angles for a few different starts, and a wrapping sector accepting 0.1 but rejecting 3.0. One more with a point outside the radii on a full-turn node would confirm that the ring bounds still apply.

@@ -4,7 +4,7 @@
  * _heightInRadius inward from the outer radius. The location, width and height setters each call
  * _afterShapeChanged. _layout must run after a location is set, because it builds the graphics
  * shape that _drawView paints. Hit testing checks the point against the ring radii and the
- * normalized end angles. The node's weight sums its finite income and outcome flow weights, and
+ * sector's angular span. The node's weight sums its finite income and outcome flow weights, and
  * its tooltip comes from a configured template or a default one built from the flow indexes.
  */
 using System.Collections.Generic;
@@ -334,9 +334,8 @@
 
         /// <summary>
         /// Squared distances are compared with squared radii, so no square root is needed, and both
-        /// ring bounds are inclusive. The end angles are normalized, and when the end is below the
-        /// start the sector wraps past zero. Example: start 6.0 and sweep 0.6 give end 6.6 minus
-        /// 2π, about 0.317, so a point at 0.1 radians passes because it is at most 0.317.
+        /// ring bounds are inclusive. The point's angle is then checked against the sector's start
+        /// and sweep by _isRadianInSector.
         /// </summary>
         private bool _isPointInNode(ISankeyRadialNodeView nodeView, IPoint point)
         {
@@ -355,28 +354,12 @@
             double innerDistance2 = innerRadius * innerRadius;
             double outerDistance2 = outerRadius * outerRadius;
 
-            double endAngle1 = this._normalizeRadian(startAngleInRadian);
-            double endAngle2 = this._normalizeRadian(startAngleInRadian + sweepAngleInRadian);
-            // The point's angle comes from the coordinate system's polar conversion and is
-            // normalized the same way as the end angles, so the comparisons share one range.
-            double point_radian = this._normalizeRadian(lo._toPolar(point)._radian);
+            // The point's angle comes from the coordinate system's polar conversion.
+            double point_radian = lo._toPolar(point)._radian;
 
             if (distance2 >= innerDistance2 && distance2 <= outerDistance2)
             {
-                if (endAngle1 < endAngle2)
-                {
-                    if (point_radian >= endAngle1 && point_radian <= endAngle2)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (point_radian <= endAngle2 || point_radian >= endAngle1)
-                    {
-                        return true;
-                    }
-                }
+                return this._isRadianInSector(point_radian, startAngleInRadian, sweepAngleInRadian);
             }
             return false;
         }
@@ -394,6 +377,23 @@
                 radian += _Utility._PI2;
             }
             return radian;
+        }
+
+        /// <summary>
+        /// Compares the angle's normalized offset from the start with the sweep, so a sector that
+        /// wraps past zero needs no special case. Example: start 6.0, sweep 0.6 and an angle of 0.1
+        /// give the offset -5.9 plus 2π, about 0.383, which is within the sweep.
+        /// </summary>
+        private bool _isRadianInSector(double radian, double startAngleInRadian, double sweepAngleInRadian)
+        {
+            // Without a positive sweep the sector covers no angle, not even its own start.
+            if (!(sweepAngleInRadian > 0))
+            {
+                return false;
+            }
+            // The offset never exceeds 2π, so a sweep of a full turn or more accepts every angle.
+            double offset = this._normalizeRadian(radian - startAngleInRadian);
+            return offset <= sweepAngleInRadian;
         }
 
         /// <summary>
